The genealogy detail view model can load users for only one person, the tree node it was built with. Going deeper, or back along the path at the top, is left to the page, which changes both lists itself. Let the view model open any user from either list, from code or a binding: the users shown are replaced, and the path grows or is cut back to that user. The logged-in user's entry opens nothing. If the service returns null, both lists stay as they are. When opens overlap, only the latest counts. The page's current calls must keep working.

GetGenealogyData is tied to one id. It asks the service for _treeData.UserId, puts a row into GenealogyData for each user that comes back, and then puts one entry for the node into AgentData. It takes no argument and is private, so once the constructor has called it, the view model has nothing more to offer. Yet the two lists it keeps are plainly meant for walking a tree: one is a path, the other is the level below its last entry.

The walking therefore happens in the page. It appends to AgentData, looks up an index by UserId, removes entries from the end, clears GenealogyData and refills it with the same FirstName and LastName expressions used here. The rule that the path's last entry matches the rows on display is thus kept in two places, and the view model, which owns the lists, covers only the first step.

I want one operation that means "show this user", whether the user comes from a row or from the path. It asks the service, replaces the rows, and makes the path end at that user. The first load is then just the first use of it: GetGenealogyData builds a GenealogyData from the tree node and hands it over. It stays async void, so the constructor still returns without waiting, and a service failure surfaces the same way as it does now.

Separate operations for going deeper and going back are the obvious alternative, since a row and a path entry seem like different gestures. I prefer not to split them, because the caller would have to know which case it is in, and the path already holds the answer. If the user's id is in it, everything after that entry goes; if not, a new entry goes on the end. That decision sits in a small private helper, EndPathAt, so OpenUser itself reads straight through.

The naming needs care. The present code names the node's path entry from AgentDescription, not from a first name, and rows carry the last name in AgentDescription. Using user.AgentDescription for a new path entry therefore fits both the tree node and a tapped row. Path entries themselves have no AgentDescription, but that does no harm: opening one finds it by id and only shortens the path, so its existing Agentname is kept.

The first path entry is special. The constructor seeds it with a display name and no UserId, so there is no id to send to the service. OpenUser returns early when given that entry, and also when given null, which a binding can pass as a parameter. EndPathAt begins its search at the second entry for the same reason: a tree node whose own id is unset would otherwise match the seeded entry and lose the path entry it gets today. I test with IndexOf instead of reading position zero directly, because callers can change AgentData and it may be empty.

Overlapping requests matter once opening is repeatable. Someone can tap a row twice, or tap a row and then a path entry before the first answer arrives. Each call takes the next value of _openNumber and compares it after the await. An answer whose number is no longer current is dropped before either list is touched. The comparison is safe without locking provided calls start on the UI thread, which is probably always so here, since they come from the constructor and from taps.

A concrete walk shows the effect. Take a tree node with id "n1" and description "Lee", for which the service returns one user with id "u2", first name "Ann" and last name "Moss". Under the present lines the rows hold Ann and the path is the logged-in name followed by Lee, and there the view model stops. Under the new ones the start is the same; opening Ann's row then replaces the rows with the users under "u2" and makes the path logged-in name, Lee, Moss. Opening the Lee entry next brings back the rows for "n1" and cuts the path to two entries.

A double tap on Ann's row sends two requests. The first answer carries an old number and is ignored; the second fills the rows and adds Moss once. If the service answers null, nothing is cleared, so the previous rows and path remain and still agree with each other. On the first load that gives what happens today: only the seeded entry.

For callers, the constructor call, the two collections and their element type keep their shape, so the page's own handling still compiles and works until it moves over. One difference is worth knowing: the rows are cleared when an answer is applied, including the first. The list normally starts empty, so this shows only if something else fills it before that answer comes, in which case those rows are replaced instead of extended. I also expose the operation as a command, so a row template can bind to it directly, while the method returns a Task that code can await.

Tests should use a fake service whose answers can be released in a chosen order. They should pin the path after opening a row, after returning to an earlier entry, and after opening the same row twice; that a null answer leaves both lists alone; that the logged-in entry sends no request; and that a late first answer never overwrites a newer one. A node with no id should still get its own path entry after the first load.

@@ -1,10 +1,12 @@
 /*
  * Backs the detail page opened from a genealogy tree node and keeps two lists. AgentData is a
  * short path that starts with the logged-in user's display name. GenealogyData holds the users
- * returned for the tapped node's id. The load starts in the constructor and fills both lists when
- * the service answers.
+ * returned for the user opened last. The constructor opens the tapped node, and OpenUser moves to
+ * any user from either list. Both lists change only when the service answers.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace RenneZo.Mobile
 {
@@ -20,6 +22,7 @@
             // null.
             AgentData.Add(new GenealogyData() { Agentname = Settings.LoggedInUserDetails?.DisplayName, IsVisibleArrow = false });
             GenealogyData = new ObservableCollection<GenealogyData>();
+            OpenUserCommand = new Xamarin.Forms.Command<GenealogyData>(async user => await OpenUser(user));
             GetGenealogyData();
             
             
@@ -30,28 +33,41 @@
         private ObservableCollection<GenealogyData> _agentData;
         private string _pageTitle;
         private TreeNodeItem _treeData;
+        // Number of the latest OpenUser call, used to drop answers that arrive too late.
+        private int _openNumber;
         IMLMUserAggregateCommission UserAggressionCommission = Xamarin.Forms.DependencyService.Get<IMLMUserAggregateCommission>();
         #endregion
 
         #region --PrivateMethod--
         /// <summary>
         /// An async void method, so the constructor returns at once and the collections fill in
-        /// later, with each Add reported to the view. Names come from the first FirstName and
-        /// LastName values and are null when Properties is null.
+        /// later, with each Add reported to the view.
         /// </summary>
         private async void GetGenealogyData()
         {
-            var genealogyUsersList = await UserAggressionCommission.GetGenealogyUsers(_treeData.UserId);
-            if (genealogyUsersList != null)
+            // The node becomes the second entry in AgentData, named by its AgentDescription, which
+            // the tree fills from the last name.
+            await OpenUser(new GenealogyData() { UserId = _treeData.UserId, AgentDescription = _treeData.AgentDescription });
+        }
+
+        /// <summary>
+        /// Makes AgentData end at the given user, by cutting it back or by adding an entry.
+        /// </summary>
+        private void EndPathAt(GenealogyData user)
+        {
+            // Starts at the second entry, because the logged-in user's entry has no UserId.
+            var index = 1;
+            while (index < AgentData.Count && AgentData[index].UserId != user.UserId)
             {
-                foreach (var item in genealogyUsersList)
-                {
-                    GenealogyData.Add(new GenealogyData() { UserId = item.Id, Agentname = item.Properties?.FirstName[0].Value, AgentDescription = item.Properties?.LastName[0].Value });
-                }
-                // Added only after a non-null list and after all the rows, so it becomes the
-                // second entry in AgentData. Its name is the node's AgentDescription, which the
-                // tree fills from the last name.
-                AgentData.Add(new GenealogyData() { UserId = _treeData.UserId, Agentname = _treeData.AgentDescription, IsVisibleArrow = true });
+                index++;
+            }
+            if (index >= AgentData.Count)
+            {
+                AgentData.Add(new GenealogyData() { UserId = user.UserId, Agentname = user.AgentDescription, IsVisibleArrow = true });
+            }
+            for (int i = AgentData.Count - 1; i > index; i--)
+            {
+                AgentData.RemoveAt(i);
             }
         }
 
@@ -82,6 +98,8 @@
                 OnPropertyChanged(nameof(AgentData));
             }
         }
+        // Runs OpenUser with the bound row or path entry as its parameter.
+        public ICommand OpenUserCommand { get; }
         public string PageTitle
         {
             get
@@ -96,5 +114,31 @@
         }
         #endregion
 
+        #region --PublicMethod--
+        /// <summary>
+        /// Shows the users under the given row or path entry and ends the path there. Names come
+        /// from the first FirstName and LastName values and are null when Properties is null.
+        /// </summary>
+        public async Task OpenUser(GenealogyData user)
+        {
+            // The first path entry only names the logged-in user and has no id to ask for.
+            if (user == null || AgentData.IndexOf(user) == 0)
+            {
+                return;
+            }
+            var openNumber = ++_openNumber;
+            var genealogyUsersList = await UserAggressionCommission.GetGenealogyUsers(user.UserId);
+            if (genealogyUsersList != null && openNumber == _openNumber)
+            {
+                GenealogyData.Clear();
+                foreach (var item in genealogyUsersList)
+                {
+                    GenealogyData.Add(new GenealogyData() { UserId = item.Id, Agentname = item.Properties?.FirstName[0].Value, AgentDescription = item.Properties?.LastName[0].Value });
+                }
+                EndPathAt(user);
+            }
+        }
+        #endregion
+
     }
 }
